The week weather panel shows awkward text when its data is thin. A week with no entries leaves the day area completely blank, so the user cannot tell missing data from a broken screen. A week with one entry prints the same date twice, as in "A-A". A blank date or temperature leaves a stray dash, slash or degree sign, and the normal temperature label has a lopsided gap, as in "3°/ 12°".

Show a short Chinese hint when the week is empty, print a lone date once, drop blank readings cleanly, and write temperatures as "3°/12°". Ordinary date ranges should read as they do now.

The panel has two pieces of text assembled by plain concatenation, the date range and the per-day temperature label, and one area that is filled only when there are days to draw. All three assume a full, well-formed week. When the data is thinner than that, the result on screen is either odd or simply empty, and this is a view whose whole job is to be read at a glance from across a room.

The date range comes from the first and last entries, joined with a dash. With first "A" and last "B" the user sees "A-B", which is right. With a single entry the first and the last are the same dictionary, so the text becomes "A-A". The comment above the block even documents that as the expected result. It is not wrong as data, but nobody would write a one-day range that way, so I want "A" there.

The same concatenation has a second weakness. If one of the dates arrives as an empty string, the dash stays behind and the text is "-B" or "A-". The key lookup does not fail in that case, so the surrounding try does not help. Showing the date that is known, without the dash, says everything the data can support.

The temperature label has a similar shape. With min "3" and max "12" the current expression gives "3°/ 12°", with a space after the slash and none before it. With an empty min it gives "°/ 12°", a degree sign attached to nothing. I want "3°/12°" for the first case and "12°" for the second. When both readings are blank the label should be blank too, instead of the present "°/ °".

On the spacing, I could balance the label the other way, with a space on both sides of the slash. That makes the string longer than today, and I do not know how much room each day item leaves for it. Dropping the space makes it one character shorter, so it cannot overflow where the current label fits. That is the safer choice for a narrow column.

The most visible gap is the empty week. RenderWeatherWeekItem sizes its array from itemData.Count, and with a count of zero the loop runs no times, so layout2 gets no children. The date block is guarded by a Count > 0 check, so the code already accepts that an empty list can reach this point. What it lacks is anything to tell the user so. The day area, which is 89 by 27 units, just stays bare.

One alternative is to treat an empty week as a failed load and not build the panel at all. That would alter which result the view reports, and whoever creates the view probably acts on that result. It would also throw away the location, which may still be useful. A hint in the place where the days would have been keeps the panel's structure and its result as they are, and changes only what is read.

The hint belongs in layout2 itself, because that is where the eye goes for the days and because that container already has its place in the content area. I give the text box the same 89 by 27 size as layout2 and centre the text both ways. No new height is needed, and whatever layout2 does when the screen is rotated, the hint goes along as its child. The wording is "暂无本周天气数据", plain and short enough for a single line.

Inside RenderWeatherWeekItem I keep the array assignment before the empty check, so weatherWeekItemView is still a zero-length array for an empty week and not null. After showing the hint the method returns, which is equivalent to the loop doing nothing. For a week with entries, the check is false and the items are created in the same order as before.

For the two strings I prefer small private static methods over inline conditionals. Each has several outcomes, and nesting them in the argument list of SetCustomResource or in the date assignment would be hard to read. Being static and taking only strings, they also state clearly that they depend on nothing but their inputs. The lookups of "date", "temperature_min" and "temperature_max" stay at the call sites, so a missing key still throws exactly where it does now.

Null values deserve a thought as well. Concatenating a null string yields nothing, so today a null date behaves like an empty one and never reaches the text box as null. A method that hands back one of its arguments could break that, so the date method falls back to string.Empty when both dates are missing. The temperature method always returns either a concatenated string or string.Empty, so it has no such path.

I deliberately do not collapse equal temperatures. A day with min "5" and max "5" becomes "5°/5°", because the low and the high are two separate readings that happen to agree, while a one-day range is one date written twice. When only one reading exists, the label does not say whether it is the low or the high. I accept that, since inventing a marker for it would add more text than the case is worth.

Callers create this view with the base layout, sometimes with true as a second argument, and neither form is affected since the constructor's signature is untouched. The one thing still to check is that the day item merely displays the temperature string. If it split the text on the old "°/ " sequence the new form would matter, though that is unlikely for a label that is passed in ready-made. The comments that describe "A-A", the "3°/ 12°" example and the empty list must also be brought in line, as must the summary at the top.

A test should pin the strings first: "A" and "B" give "A-B", "A" and "A" give "A", an empty first date with "B" gives "B", and two blank dates give an empty text. For temperatures, "3" and "12" give "3°/12°", an empty min with "12" gives "12°", and two blanks give nothing. On a device, an empty week should show the hint centred in the day area in both orientations, and a week with entries should show its day items and no hint.

@@ -3,7 +3,8 @@
  * WeatherViewPresenter singleton to load the week data. If that load does not succeed, it only
  * sets the result code and builds no UI. Otherwise it builds the tree parentView → bgView →
  * {topArea with the CP name, contentArea → {layout1 with the location and date range, layout2 with
- * one item per day}}. Every height depends on orientation, because portrait adds 33 units.
+ * one item per day, or a single hint text when the week has no entries}}. Every height depends
+ * on orientation, because portrait adds 33 units.
  * UpdateLayout reapplies those heights and the top-area padding when the orientation changes.
  * ShowView pushes the presenter's response text before showing the view and then logs a KPI entry.
  */
@@ -45,6 +46,8 @@
 
         private FluxWeatherWeekItemView[] weatherWeekItemView; //一周天气每个小视图，需放入layout2布局之中
 
+        private TextBox emptyText;  //没有天气数据时的提示文本，需放入layout2布局之中
+
         /// <summary>
         /// Landscape uses 66 units, and portrait uses 66 + 33 = 99.
         /// </summary>
@@ -65,6 +68,16 @@
         private static readonly UnitSize DATE_TEXT_UNITSIZE = new UnitSize(54, 5);  //日期文本大小
 
         private static readonly UnitSize LAYOUT_2_UNITSIZE = new UnitSize(89, 27);  //layout2默认布局大小
+
+        private static readonly UnitSize EMPTY_TEXT_UNITSIZE = new UnitSize(89, 27);  //无数据提示文本大小，占满layout2
+
+        private const string EMPTY_WEEK_TEXT = "暂无本周天气数据";  //无数据提示内容
+
+        private const string DATE_SEPARATOR = "-";  //起始日期与截至日期的分隔符
+
+        private const string TEMPERATURE_SEPARATOR = "/";  //最低温度与最高温度的分隔符
+
+        private const string DEGREE_SIGN = "°";  //温度符号
 
         public WeatherWeekView(Layout parentView, bool exception = false)
         {
@@ -164,7 +177,7 @@
             if( WeatherViewPresenter.Instance.WeekWeather.Count > 0 )
             {
                 // The range runs from the first entry's date to the last one's. For example, first
-                // "A" and last "B" give "A-B", and a single entry gives "A-A". If either entry is
+                // "A" and last "B" give "A-B", and a single entry gives "A". If either entry is
                 // not a string dictionary, the text stays empty. A missing "date" key throws,
                 // which is caught and logged here, and the text also stays empty.
                 try
@@ -174,7 +187,7 @@
                     Dictionary<string, string> endItem = WeatherViewPresenter.Instance.WeekWeather[count-1] as Dictionary<string, string>;
                     if (startItem != null && endItem != null)
                     {
-                        dateText.Text = startItem["date"] + "-" + endItem["date"];
+                        dateText.Text = FormatDateRange(startItem["date"], endItem["date"]);
                     }
                 }
                 catch (Exception ex)
@@ -279,8 +292,15 @@
 
             ArrayList itemData = WeatherViewPresenter.Instance.WeekWeather;
 
-            // The array is sized to the entry count, so an empty list creates no items.
+            // The array is sized to the entry count, so an empty list creates no items and shows
+            // the hint text in their place.
             weatherWeekItemView = new FluxWeatherWeekItemView[itemData.Count];
+            if (itemData.Count == 0)
+            {
+                ShowEmptyWeekText();
+                return;
+            }
+
             int k = 0;
             // Each element is cast to Dictionary<string, string>. If an element has another type,
             // or lacks one of the keys read below, an exception is thrown that is not caught in
@@ -288,15 +308,80 @@
             foreach (Dictionary<string, string> item in itemData)
             {
                 weatherWeekItemView[k] = new FluxWeatherWeekItemView();
-                // The label is built from min and max. For example, min "3" and max "12" give "3°/
-                // 12°".
+                // The label is built from min and max. For example, min "3" and max "12" give
+                // "3°/12°".
                 weatherWeekItemView[k].SetCustomResource(item["day"], 
                                                         item["weekday"], 
                                                         item["imagel"], 
-                                                        item["temperature_min"] + "°/ " + item["temperature_max"] + "°");
+                                                        FormatTemperatureRange(item["temperature_min"], item["temperature_max"]));
                 wm.AddView(layout2, weatherWeekItemView[k]);
                 k++;
             }
+        }
+
+        /// <summary>
+        /// Show a hint in the day area when the week has no entries.  没有天气数据时显示提示文本
+        /// </summary>
+        private void ShowEmptyWeekText()
+        {
+            emptyText = new TextBox("C_TextBoxSingleLine_01")
+            {
+                UnitSize = EMPTY_TEXT_UNITSIZE,
+                OverflowOption = 2,
+                PointSize = Constant.T36,
+                TextWeight = "QuavilorOneUI_400",
+                TextColor = new Color(0.95f, 0.95f, 0.95f, 0.6f),
+                HorizontalAlign = HorizontalAlignment.Center,
+                VerticalAlign = VerticalAlignment.Center,
+                Text = EMPTY_WEEK_TEXT,
+            };
+            wm.AddView(layout2, emptyText);
+        }
+
+        /// <summary>
+        /// Build the date range text.  生成日期范围文本
+        /// </summary>
+        /// <param name="startDate">The date of the first entry.</param>
+        /// <param name="endDate">The date of the last entry.</param>
+        private static string FormatDateRange(string startDate, string endDate)
+        {
+            // A blank date would leave a stray separator, so the other date stands alone.
+            if (string.IsNullOrEmpty(startDate))
+            {
+                return endDate ?? string.Empty;
+            }
+
+            // The same date on both ends is a single day, not a range.
+            if (string.IsNullOrEmpty(endDate) || startDate == endDate)
+            {
+                return startDate;
+            }
+
+            return startDate + DATE_SEPARATOR + endDate;
+        }
+
+        /// <summary>
+        /// Build the temperature label of one day.  生成单日温度文本
+        /// </summary>
+        /// <param name="min">The lowest temperature, without the degree sign.</param>
+        /// <param name="max">The highest temperature, without the degree sign.</param>
+        private static string FormatTemperatureRange(string min, string max)
+        {
+            bool hasMin = !string.IsNullOrEmpty(min);
+            bool hasMax = !string.IsNullOrEmpty(max);
+
+            if (hasMin && hasMax)
+            {
+                return min + DEGREE_SIGN + TEMPERATURE_SEPARATOR + max + DEGREE_SIGN;
+            }
+
+            // Only a reading that exists gets a degree sign.
+            if (hasMin)
+            {
+                return min + DEGREE_SIGN;
+            }
+
+            return hasMax ? max + DEGREE_SIGN : string.Empty;
         }
 
         public override void ShowView()
